The power enhancer component always strengthens exactly one ally at battle start. A designer can set how much power it gives through `additionPower`, but not how many allies receive it, so a stronger variant can only mean a bigger number on a single unit. We want an optional `targetCount` param that says how many different nearby allies are empowered. Each gets the full amount, and they all get it in the same attack sequence. Without the param, everything must play as it does today. The battle description should be able to show the number through a `{count}` placeholder.

The component has one tunable value. `onAdd` looks for `additionPower` in the params and parses it as a float, with the field's default of 1 standing in when the key is missing. The number of allies that benefit is not a value at all: it is built into the battle-start branch, which draws one index with `UnityEngine.Random.Range(0, nearAllyList.Count)` and passes that single `Chessman` to `enhancePower`. From there on, the coroutine knows only one target, for the ground impact and for the condition alike.

That leaves designers one lever. A setup that should help two neighbours a little cannot be expressed; raising `additionPower` puts everything on one random unit, which plays quite differently. Adding the same component twice is a poor substitute. Each instance would probably run its own attack animation and waits, and because each draws independently, both could land on the same ally.

So I add a second param, `targetCount`, read in `onAdd` next to the first and with the same style of presence check. The field defaults to 1, so a component configured without the key keeps its present meaning. That matters for existing users: `TestPowerEnhancer` sets up a component by the name "PowerEnhancer", and neither that name nor what it does by default may shift. A value that is not an integer throws from `int.Parse`, much as a bad `additionPower` already throws from `float.Parse`.

Zero and negative values need a decision. If they went through, the owner would play its attack animation and aura and then do nothing to anyone, which looks like a bug on screen. I clamp the parsed value to at least 1 with `Mathf.Max`. Someone who wants no effect can leave the component off.

For the picks, I want different allies, not several draws that may repeat. The simplest correct way is to draw an index, take that entry, remove it from the candidates and draw again, stopping when either the count is reached or the candidates run out. This draws each group of the requested size with equal probability. It does assume that each ally appears once in the list; that is probably so, but it is worth checking for any unit that covers more than one point.

I do the removal on a copy of the list. Taking living allies out of the list that came in could harm whoever else holds it, should the unit controller ever hand out a list it keeps. A copy of a handful of neighbours once per battle costs nothing worth counting.

Take three candidates A, B and C. Today `Random.Range(0, 3)` returning 2 means C is empowered and that is the end of it. With no `targetCount`, the new code makes that same single draw over the same range, so a 2 still means C and the random sequence is consumed identically. With `targetCount` set to "2", a first draw of 2 takes C, a second draw from `Random.Range(0, 2)` returning 0 takes A, and B goes without. With "3" and only A nearby, A is picked once and the loop ends, so A gets the amount once and not three times. With "0", the clamp gives 1 and one ally is picked.

The other choice is how several targets are presented. Calling `enhancePower` once per target would need no change to that coroutine, but it would repeat the attack animation and both waits each time, so three targets would hold up the battle start three times as long. Passing the whole list keeps one attack animation and one aura, shows every ground impact after the first 0.5 s wait, and lands all conditions after the following 0.7 s wait. The length of the sequence then does not depend on the count. `enhancePower` is private, so changing its parameter affects nobody outside.

Each target needs its own `ConditionData` with its own param dictionary. Sharing one instance would be shorter, but a condition may well keep the data it is given, and then a change made for one ally would show up on another. Building it inside the loop avoids the question. The name, the key and the string form of the amount stay as they are, so the `PowerUpOneTurn` condition receives what it receives now. The amount is also not split: two targets at `additionPower` 3 get 3 each.

The impacts are now requested several times in one frame from the resource pool under "ground impact". If that pool holds fewer objects than there are targets, it may hand the same one out again and an impact would jump to the last place. That would only be cosmetic, since the conditions do not depend on the effect, but the pool size has to be checked before a large count is used. For the text, `getBattleDescription` additionally replaces `{count}` with the configured number. A string without that placeholder comes out unchanged, so translations can adopt it when they are ready. It shows the configured maximum, not how many allies happen to be near.

A test should pin down that without `targetCount` exactly one ally gains the condition; that "2" with three living neighbours gives it to two different ones, each with the full amount; that a count above the number of neighbours gives each of them one condition and finishes; and that "0" acts like 1. A check that the description fills in `{count}` and still fills in `{num}` completes it. The comments that speak of one target and one condition have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * At battle start, a living owner picks one living nearby ally at random and gives it a
- * PowerUpOneTurn condition carrying additionPower. onAdd reads the amount from params, and
- * _activate and _deactivate subscribe the component to BattleStart. onReceiveEvent filters the
- * allies and picks the target, and enhancePower plays the owner's attack animation, an aura on the
- * owner and a ground impact on the target before adding the condition.
+ * At battle start, a living owner picks up to targetCount living nearby allies at random and gives
+ * each a PowerUpOneTurn condition carrying the full additionPower. onAdd reads the amount and the
+ * count from params, and _activate and _deactivate subscribe the component to BattleStart.
+ * onReceiveEvent filters the allies, pickTargets chooses among them, and enhancePower plays the
+ * owner's attack animation, an aura on the owner and a ground impact on every target before adding
+ * the conditions.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 	/// </summary>
 	private float additionPower = 1f;
 
+	/// <summary>
+	/// The most allies empowered at once. Defaults to 1 and is replaced by the "targetCount" param
+	/// when present; values below 1 count as 1.
+	/// </summary>
+	private int targetCount = 1;
+
 	public PowerEnhancer()
 	{
 	}
@@ -28,6 +35,10 @@
 		{
 			this.additionPower = float.Parse(_componentData.param["additionPower"]);
 		}
+		if (_componentData.param != null && _componentData.param.ContainsKey("targetCount"))
+		{
+			this.targetCount = Mathf.Max(1, int.Parse(_componentData.param["targetCount"]));
+		}
 	}
 
 	public override string getBattleTitle()
@@ -37,7 +48,9 @@
 
 	public override string getBattleDescription()
 	{
-		return DCLocalization.instance.Get("battleinfo_power_enhancer_desc").Replace("{num}", this.additionPower.ToString());
+		string description = DCLocalization.instance.Get("battleinfo_power_enhancer_desc");
+		description = description.Replace("{num}", this.additionPower.ToString());
+		return description.Replace("{count}", this.targetCount.ToString());
 	}
 
 	public override string getAddonIconName()
@@ -65,9 +78,8 @@
 			}
 			if (nearAllyList.Count > 0)
 			{
-				// A uniform pick; the int Random.Range excludes Count.
-				Chessman target = nearAllyList[UnityEngine.Random.Range(0, nearAllyList.Count)];
-				yield return StartCoroutine(this.enhancePower(gm, target));
+				List<Chessman> targets = this.pickTargets(nearAllyList);
+				yield return StartCoroutine(this.enhancePower(gm, targets));
 			}
 		}
 		yield return null;
@@ -86,24 +98,49 @@
 		instance.eventCenter.unregister(ChessmanComponent.Type.BattleStart, this);
 	}
 
-	private IEnumerator enhancePower(GamePlayManager gm, Chessman target)
+	/// <summary>
+	/// Picks up to targetCount different allies, or all of them when there are fewer.
+	/// </summary>
+	private List<Chessman> pickTargets(List<Chessman> allies)
+	{
+		// Picked allies leave the copy, so none is drawn twice and the given list stays intact.
+		List<Chessman> candidates = new List<Chessman>(allies);
+		List<Chessman> targets = new List<Chessman>();
+		while (targets.Count < this.targetCount && candidates.Count > 0)
+		{
+			// A uniform pick; the int Random.Range excludes Count.
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			targets.Add(candidates[index]);
+			candidates.RemoveAt(index);
+		}
+		return targets;
+	}
+
+	private IEnumerator enhancePower(GamePlayManager gm, List<Chessman> targets)
 	{
 		_chessman.attackingDepth();
 		yield return StartCoroutine(_chessman.playSpriteFolderAnimation(_chessman.attackAnimationName(Vector3.zero), false));
 		GameObject fx = gm.resourcePool.getNextObject("power aura");
 		fx.placeIn(gm.bf.effectFolder, _chessman.transform.localPosition);
 		yield return new WaitForSeconds(0.5f);
-		GameObject targetFx = gm.resourcePool.getNextObject("ground impact");
-		targetFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point, 0f));
-		// After the 0.5 s and 0.7 s waits, the condition lands about 1.2 s after the attack
-		// animation.
+		foreach (Chessman target in targets)
+		{
+			GameObject targetFx = gm.resourcePool.getNextObject("ground impact");
+			targetFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point, 0f));
+		}
+		// After the 0.5 s and 0.7 s waits, the conditions land together about 1.2 s after the
+		// attack animation.
 		yield return new WaitForSeconds(0.7f);
-		ConditionData powerUpOneTurnData = new ConditionData();
-		powerUpOneTurnData.name = "PowerUpOneTurn";
-		powerUpOneTurnData.param = new Dictionary<string, string>();
-		// The amount travels to the condition as a string under the key "additionPower".
-		powerUpOneTurnData.param["additionPower"] = this.additionPower.ToString();
-		target.cm.addCondition(powerUpOneTurnData, _chessman);
+		foreach (Chessman target in targets)
+		{
+			// Every target gets its own data, so no two conditions share a param dictionary.
+			ConditionData powerUpOneTurnData = new ConditionData();
+			powerUpOneTurnData.name = "PowerUpOneTurn";
+			powerUpOneTurnData.param = new Dictionary<string, string>();
+			// The amount travels to the condition as a string under the key "additionPower".
+			powerUpOneTurnData.param["additionPower"] = this.additionPower.ToString();
+			target.cm.addCondition(powerUpOneTurnData, _chessman);
+		}
 		fx.GetComponent<ParticleSystem>().Stop();
 		_chessman.revertSpriteFolder(0.2f, new Action(_chessman.resetDepth));
 		yield return null;
